When a test makes the program open a modal dialog or message box that no step of the test is waiting for, the run does not fail. It hangs. `ShowDialog` never returns, and nothing in the test base closes a form unless a waiting step matches it.

Wanted: a modal dialog that nothing waits for and that stays open too long is closed for the test, and the test then fails, naming the caption of every dialog closed this way. The wait must be long enough by default, and a slow test must be able to lengthen it.

The test base lets a test act on modal dialogs through `WhenShown`. It starts a WinForms `Timer` with an interval of 50 ms. On each tick it looks through `Application.OpenForms` for a visible form that the given predicate matches. When it finds one, it stops the timer and runs the action on that form. `Answer` and `InDialog` are built on it. `Answer` sets a `DialogResult` on the next form whose type is named `MessageBoxForm`. `InDialog` runs the test's steps in a dialog with a given title and closes it afterwards if it is still visible. The timer's ticks are delivered while a modal dialog runs its own message loop. That is what makes the whole scheme work.

This only helps with dialogs the test expected. Suppose a step such as `Menu(form, "File", "Save").PerformClick()` leads the program to ask a question nobody wrote an `Answer` for, or a second message box follows the one that was answered. Then `ShowDialog` blocks and no timer matches the form. The test waits forever. The same happens when a predicate is slightly wrong, for example when `InDialog` is given a title that differs from the real one. An endless wait is the worst outcome here. Tests run one after another because parallel runs are disabled, so one stuck dialog stops the whole suite and names nothing.

What I want is a watchdog that runs for every test. A modal form that is visible, and that no pending `WhenShown` predicate would match, is noted the first time the watchdog sees it. If it is still there after a grace period, the watchdog closes it and records its caption. `Dispose` already turns a recorded `_failure` into a thrown exception at the end of the test. I extend that so closed dialogs fail the test too.

The watchdog must know which forms are awaited. Today a predicate passed to `WhenShown` lives only inside its timer's closure. I keep a list `_awaited` of pending predicates. `WhenShown` adds its predicate at registration and removes it once its action has run, in a `finally` so a throwing action does not leave it registered. I remove it after the action, not before, on purpose. Inside an `InDialog` step the test often clicks a button that opens a nested message box. That message box is answered by `Answer`, and meanwhile the outer dialog is still visible and modal. If its predicate were already gone, the watchdog could count the outer dialog as unanswered during a long step. `InDialog` closes its dialog in its own `finally`, inside the action, so by the time the predicate is removed that dialog is normally gone.

I only consider forms with `Modal` set. Forms opened through `Shown` and the main form from `Start` are opened with `Show`. They are meant to stay open during the test, and the watchdog must leave them alone. Only a modal loop can block the test, so restricting to `Modal` is exactly the set of forms that can hang it.

To close a dialog I set `DialogResult = DialogResult.Cancel`. That is how `Answer` already ends a message box. It ends the modal loop even for a message box whose buttons do not include a cancel button, where a plain `Close` might be refused. The program's `ShowDialog` then returns `Cancel` and the test goes on. Something later may well fail an assertion. Either way the test finishes, and `Dispose` reports the real cause.

For the report I keep a list of captions, `_dismissed`, and do not fold them into `_failure`. `_failure` keeps only the first exception from an `InDialog` step. An unexpected dialog often causes such a step to fail, and the dialog is the root cause. So when any dialog was closed, `Dispose` throws an `InvalidOperationException`. Its message lists every closed caption in quotes, separated by commas, and it carries `_failure`, possibly null, as the inner exception. When no dialog was closed, `Dispose` behaves as now: it throws `_failure` if there is one. A test that passes today and never leaves a modal dialog unanswered is unaffected. A test that leaves one unanswered today does not pass; it hangs.

The grace period is a protected property, `Patience`, defaulting to two seconds. Two seconds is long compared with the 50 ms ticks every `WhenShown` relies on, so a dialog that an awaited step will soon handle is never at risk. A test that deliberately does slow work while a modal dialog is up can raise the value in its constructor. That is the one name test writers have to know. The check is `DateTime.Now - since > Patience`. The dialog is closed on the first tick that falls more than `Patience` after the watchdog first noticed it, not after it first appeared.

The watchdog keeps first sightings in a dictionary keyed by form. On each tick it drops entries for forms that are no longer visible, modal and unawaited. Then it records new forms and closes those that have waited too long. Dropping stale entries matters in two cases. A message box answered by `Answer` may still be visible for one tick after its predicate is removed. Also, a later dialog must not inherit an old timestamp, and forms that close normally must not stay in the dictionary.

The watchdog is started in the constructor after `OpenNew("start.pdb")`. Its timer goes into `_owned` like the others, so `Dispose` stops it before checking `_dismissed`. The watchdog and every `WhenShown` timer tick on the UI thread. Their handlers never run at the same moment, so the plain list and dictionary need no locking.

Take an example. A test clicks a menu item that shows a message box captioned "Save changes?" and registers no `Answer`. Under the present lines `ShowDialog` never returns and the run stops there. Under the new lines the watchdog notes the box on its first tick. On the first tick more than two seconds later it sets `Cancel`, and the program continues as if the user cancelled. When the test ends, `Dispose` throws "Closed the dialogs that showed with nothing to answer them: "Save changes?"".

Now the usual case. `InDialog("Delete property", ...)` is pending and the dialog opens. Its predicate is in `_awaited`, so the watchdog skips the form however long the steps take. The steps run, and `InDialog` closes the dialog. The predicate is then removed and nothing is recorded. A test that calls `Answer(DialogResult.No)` to check that no question was asked keeps working: an `Answer` that never fires leaves its predicate pending, which only exempts message boxes from the watchdog. Such a test gets exactly what it gets today.

A test should pin down three things. An unanswered `MessageBoxForm` is closed with `Cancel` and its caption appears in the exception from `Dispose`. A dialog handled by `InDialog` is never counted. A non-modal form from `Shown` stays open past `Patience`. The class summary and the `WhenShown` comment need a sentence each, so they no longer suggest that an unmatched modal dialog is simply left alone.

@@ -15,6 +15,8 @@
     /// <summary>
     /// PlantsCatalog is one instance for the process and works on files of the current folder, so the tests
     /// run one after another in a folder of their own, each on a new, empty catalogue.
+    /// A modal dialog that no step of the test waits for is closed once it has stayed open longer than
+    /// Patience, and the test then fails naming it, so that a run never hangs on such a dialog.
     /// </summary>
     public abstract class CatalogTest : IDisposable
     {
@@ -24,12 +26,33 @@
 
         private Exception _failure;
 
+        /// <summary>
+        /// The matches of the forms that WhenShown still waits for, or still acts on.
+        /// </summary>
+        private readonly List<Func<Form, bool>> _awaited = new List<Func<Form, bool>>();
+
+        /// <summary>
+        /// The modal dialogs open with nothing to act on them, with the time each was first seen.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> _unanswered = new Dictionary<Form, DateTime>();
+
+        /// <summary>
+        /// The captions of the dialogs closed because nothing answered them.
+        /// </summary>
+        private readonly List<string> _dismissed = new List<string>();
+
+        /// <summary>
+        /// How long a modal dialog that no step waits for may stay open before it is closed and fails the test.
+        /// </summary>
+        protected TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(2);
+
         protected CatalogTest()
         {
             Directory.CreateDirectory(Path.Combine(Folder, "images"));
             // Set before PlantsCatalog is first touched, since it reads and writes its files here.
             Directory.SetCurrentDirectory(Folder);
             OpenNew("start.pdb");
+            Watch();
         }
 
         public void Dispose()
@@ -37,6 +60,11 @@
             foreach (var owned in _owned)
             {
                 owned.Dispose();
+            }
+            if (_dismissed.Count > 0)
+            {
+                throw new InvalidOperationException("Closed the dialogs that showed with nothing to answer them: "
+                    + string.Join(", ", _dismissed.Select(caption => "\"" + caption + "\"")), _failure);
             }
             if (_failure != null)
             {
@@ -111,9 +139,11 @@
 
         /// <summary>
         /// Acts on the next form that matches as soon as it shows, as a user would; for modal dialogs.
+        /// Until it has acted, a form that matches is never closed as unanswered.
         /// </summary>
         protected void WhenShown(Func<Form, bool> match, Action<Form> act)
         {
+            _awaited.Add(match);
             var timer = new Timer() { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -121,7 +151,14 @@
                 if (shown != null)
                 {
                     timer.Stop();
-                    act(shown);
+                    try
+                    {
+                        act(shown);
+                    }
+                    finally
+                    {
+                        _awaited.Remove(match);
+                    }
                 }
             };
             _owned.Add(timer);
@@ -168,6 +205,40 @@
             });
         }
 
+        /// <summary>
+        /// Closes each modal dialog that shows with nothing waiting for it, once it has stayed open longer
+        /// than Patience, so that the test goes on and fails when it ends instead of waiting for ever.
+        /// </summary>
+        private void Watch()
+        {
+            var timer = new Timer() { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                var open = Application.OpenForms.Cast<Form>()
+                    .Where(f => f.Visible && f.Modal && !_awaited.Any(match => match(f)))
+                    .ToList();
+                foreach (var gone in _unanswered.Keys.Except(open).ToList())
+                {
+                    _unanswered.Remove(gone);
+                }
+                foreach (var dialog in open)
+                {
+                    if (!_unanswered.TryGetValue(dialog, out DateTime since))
+                    {
+                        _unanswered[dialog] = DateTime.Now;
+                    }
+                    else if (DateTime.Now - since > Patience)
+                    {
+                        _unanswered.Remove(dialog);
+                        _dismissed.Add(dialog.Text);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            };
+            _owned.Add(timer);
+            timer.Start();
+        }
+
         protected static IEnumerable<T> All<T>(Control root) where T : Control
         {
             foreach (Control control in root.Controls)
